Simplify how supplements are handled when an exact style version is requested. Today one method interprets the supplement string, sends parse errors, loads the supplement and then hands over to a same-named overload that only checks compatibility and combines. The same name stands for quite different steps, so it is hard to see which failure leads to which response. We want the interpretation of a supplement string separated from loading and responding, and the combining flow readable in one place. Status codes, error texts, cache policy, supplement order and the default variant must all stay exactly as they are.

The supplement route for exact-version styles is harder to follow than its job warrants. The job is short: take each requested supplement string, work out name, variant and version, load it, check that everything fits the base style, combine and send. The present code spreads that over two overloads called RespondStyle, and the first mixes string parsing with HTTP responses and catalog loading.

The first overload takes the raw supplement strings. Inside its loop it matches SupplementPattern, answers a bad request if that fails, pulls out three regex groups, parses the version, answers a second bad request if that fails, and only then reaches the try block that loads. Half of the loop is about the shape of a string, yet it is interleaved with calls that write to the response.

The regex groups also live longer than they should. The variables name and variant are Group objects, not strings, so the loading code inside the try block still has to ask variant.Success and call ToString on both. The knowledge that a variant is optional in the pattern leaks into the place that should only care about which variant to load.

The second overload takes a list of loaded supplements. It runs TrueForAll with CanCombine, then either combines and responds or reports an internal server error. The supplement loop hands over to it once its list is complete. Because it shares its name with the method handing over, a reader has to compare parameter lists to learn that this call is the combining step rather than the final write.

I see two seams. Interpreting a supplement string is a pure question with a yes or no answer and a reason, so it belongs in a helper that never touches the response. Checking and combining is the natural end of the loading method, so it belongs there and not in an overload of its own. The method that remains gets the name RespondCombinedStyle, which says what it sends.

The helper, TryParseSupplement, follows the try pattern that VectorStyleVersion.TryParse already sets here. It returns the name, the variant and the version through out parameters, and an error text when it returns false. The caller then needs a single bad-request exit in place of two, because both parse failures carry the same status and differ only in wording.

A missing variant comes back as null. The pattern requires at least one character for a variant, so a matched variant is never empty and null is an unambiguous sign of absence. The loading code then reads as variant, or else the name of the base style. I keep that expression inside the try block on purpose: if reading style.Name ever throws, the exception is still caught exactly where it is caught today.

Take roads_night_v1.2.3. Under the present lines the groups give roads, night and 1.2.3, variant.Success is true, and the catalog is asked for roads with variant night. Under the new lines the helper returns the strings roads and night with the parsed version, the null check leaves night in place, and the catalog receives the same three arguments.

Take roads_v1.2.3 for a base style named dark. Today variant.Success is false, so style.Name supplies dark and the catalog is asked for roads with variant dark. With the helper, variant is null and falls back to the same dark. For a malformed string such as roads-1.2.3, both versions answer a bad request saying that name and version could not be extracted from supplement 'roads-1.2.3'.

The second parse failure needs the same care. The pattern lets any run of digits through, so a string with an absurdly long version part matches, while VectorStyleVersion.TryParse probably rejects it. The message there quotes only the version text, not the whole supplement, and the helper keeps that. It checks the version before filling in the name and variant, so a false result never leaves a half-filled answer behind.

In the combining step I turn the condition round, so that incompatibility is the early exit and the success path runs straight to the end. TrueForAll still stops at the first supplement that cannot be combined, so failMessage still holds the reason for that one only. An empty list would still pass the check and be combined with nothing, as it does now. The status and the wording of the incompatibility error stay the same, and so does the moment of the check, after every supplement has been loaded.

I consider going further and having the combining method return a style rather than respond, which would leave the cache policy to its caller alone. That would mean changing the failure exits around the load as well, for little extra clarity. Passing the cacheability through, as today, keeps the Public decision visible at the call. I also leave the pattern itself alone: other code matches its own values against SupplementPattern, so its name and groups have to stay.

The comments need some attention too. The remark about matching each supplement against the regex by hand no longer describes the loop, so its meaning moves into the summary of the helper. The note about handling supplements in request order, and giving up at the first failure, remains true where it stands. So does the one saying that a supplement without a variant takes the name of the base style.

A test should pin the outcomes rather than the structure. Useful cases are a supplement with a variant, one without, a string that does not match, a version that matches the pattern but does not parse, and a pair where the second is malformed, which must produce the bad request and no style. An incompatible supplement should still give an internal server error carrying the reason from CanCombine. Every one of these should hold equally before and after, which is the whole point of the exercise.

@@ -169,7 +169,7 @@
             {
                 // Exact-version responses, with or without supplements, are marked publicly
                 // cacheable.
-                RespondStyle(response, style, supplementStrings, HttpCacheability.Public);
+                RespondCombinedStyle(response, style, supplementStrings, HttpCacheability.Public);
             }
             else
             {
@@ -177,35 +177,23 @@
             }
         }
 
-        private static void RespondStyle([NotNull]HttpResponse response,
-                                         [NotNull]IMapStyleSupplement style,
-                                         [NotNull]string[] supplementStrings,
-                                         HttpCacheability cacheability)
+        private static void RespondCombinedStyle([NotNull]HttpResponse response,
+                                                 [NotNull]IMapStyleSupplement style,
+                                                 [NotNull]string[] supplementStrings,
+                                                 HttpCacheability cacheability)
         {
             var supplements = new List<IStyleSupplement>();
 
-            // Manually match each supplement against regex to get version out
             foreach (var supplementString in supplementStrings)
             {
                 // Supplements are handled in request order, and the first one that fails sends its
                 // error and abandons the whole response, so a style is never combined with only
                 // some of its supplements.
-                var matches = SupplementPattern.Match(supplementString);
-                if (!matches.Success)
-                {
-                    RespondBadRequest(response, string.Format("Could not extract name and version from supplement '{0}'",
-                                                              supplementString));
-                    return;
-                }
-
-                var name = matches.Groups["name"];
-                var versionGroup = matches.Groups["version"];
-                var variant = matches.Groups["variant"];
-
+                string name, variant, error;
                 VectorStyleVersion supplementVersion;
-                if (!VectorStyleVersion.TryParse(versionGroup.ToString(), out supplementVersion))
-                {
-                    RespondBadRequest(response, string.Format("Could not parse version from '{0}'", versionGroup));
+                if (!TryParseSupplement(supplementString, out name, out variant, out supplementVersion, out error))
+                {
+                    RespondBadRequest(response, error);
                     return;
                 }
 
@@ -213,8 +201,8 @@
                 {
                     // A supplement without a variant is loaded with the base style's name as its
                     // variant.
-                    var variantToUse = variant.Success ? variant.ToString() : style.Name;
-                    var supplement = StyleCatalog.LoadSupplement(name.ToString(), variantToUse, supplementVersion);
+                    var variantToUse = variant ?? style.Name;
+                    var supplement = StyleCatalog.LoadSupplement(name, variantToUse, supplementVersion);
                     supplements.Add(supplement);
                 }
                 catch (StyleNotFoundException e)
@@ -231,7 +219,53 @@
                 }
             }
 
-            RespondStyle(response, style, supplements, cacheability);
+            string failMessage = string.Empty;
+            // TrueForAll stops at the first supplement that cannot be combined, so failMessage
+            // holds the reason for that one only.
+            if (!supplements.TrueForAll(s => style.CanCombine(s, out failMessage)))
+            {
+                RespondError(response, System.Net.HttpStatusCode.InternalServerError,
+                             "A valid style and supplements found, but one or more supplements were incompatible " +
+                             "with the style: \n" + failMessage);
+                return;
+            }
+
+            RespondStyle(response, style.Combine(supplements), cacheability);
+        }
+
+        /// <summary>
+        /// Matches a supplement string against SupplementPattern and takes it apart. The variant
+        /// is null if the string has none; error holds the reason when false is returned.
+        /// </summary>
+        private static bool TryParseSupplement([NotNull] string supplementString,
+                                               out string name,
+                                               out string variant,
+                                               out VectorStyleVersion version,
+                                               out string error)
+        {
+            name = null;
+            variant = null;
+            version = default(VectorStyleVersion);
+            error = null;
+
+            var match = SupplementPattern.Match(supplementString);
+            if (!match.Success)
+            {
+                error = string.Format("Could not extract name and version from supplement '{0}'", supplementString);
+                return false;
+            }
+
+            var versionStr = match.Groups["version"].Value;
+            if (!VectorStyleVersion.TryParse(versionStr, out version))
+            {
+                error = string.Format("Could not parse version from '{0}'", versionStr);
+                return false;
+            }
+
+            name = match.Groups["name"].Value;
+            var variantGroup = match.Groups["variant"];
+            variant = variantGroup.Success ? variantGroup.Value : null;
+            return true;
         }
 
         private static void RespondStyle([NotNull] HttpResponse response, 
@@ -249,28 +283,6 @@
 
             // Range lookups are sent with NoCache, unlike exact-version lookups, which are public.
             RespondStyle(response, style, HttpCacheability.NoCache);
-        }
-
-        private static void RespondStyle([NotNull] HttpResponse response,
-                                         [NotNull] IMapStyleSupplement style,
-                                         [NotNull] List<IStyleSupplement> supplements,
-                                         HttpCacheability cacheability)
-        {
-            string failMessage = string.Empty;
-            // TrueForAll stops at the first supplement that cannot be combined, so failMessage
-            // holds the reason for that one only. An empty list passes and the style is combined
-            // with nothing.
-            if (supplements.TrueForAll(s => style.CanCombine(s, out failMessage)))
-            {
-                var combined = style.Combine(supplements);
-                RespondStyle(response, combined, cacheability);
-            }
-            else
-            {
-                RespondError(response, System.Net.HttpStatusCode.InternalServerError,
-                             "A valid style and supplements found, but one or more supplements were incompatible " +
-                             "with the style: \n" + failMessage);
-            }
         }
 
         private static void RespondStyle([NotNull] HttpResponse response, [NotNull] IMapStyleSupplement style, HttpCacheability cacheability)
